The steps that make a submission record take on a new payload are written out several times in StpHistory. The constructor and the regenerate and replace handlers each parse the event and copy the W1/W2 totals. Both version-specific UpdateFromPayload methods repeat the same run of field assignments, and ParsePayload carries two identical error-swallowing blocks. A future change to any of these steps could easily reach one copy and miss another, leaving a record whose totals or status disagree with its payload. Each shared step should exist once, with all public behaviour, including the differences between the variants, unchanged.

The rule that matters here is that Payload, its hash, the cached event and the W1/W2 totals describe the same submission. Today that rule is upheld by repetition. The constructor assigns the cache from GetSTPEvent and then runs an if/else that copies the totals or zeroes them. The regenerate handler clears the cache, calls GetSTPEvent and copies the totals with null-coalescing expressions. The replace handler does the same again.

Nothing in those copies is wrong at the moment, so this is not a bug fix. The weakness is that they are already written in different styles while meaning the same thing, and the important explanation, that the cache must be cleared before GetSTPEvent or the old event comes back, sits in only one handler. Someone touching the replace handler gets no such warning. The totals matter outside this class too: the payroll view model compares payslip sums with EmployerPeriodW1 and EmployerPeriodW2, so a stale figure would show up as a mismatch.

The first thing I want is a single private method that rebuilds the cached event and the two totals from whatever Payload currently holds. ReloadEventFromPayload clears the cache, assigns it from GetSTPEvent, and sets both totals, falling back to decimal.Zero when there is no event. The constructor can use it directly. Clearing the cache there is redundant, because the field has not been assigned yet, but it is harmless and saves a second variant.

In the constructor the position of that call is significant. GetSTPEvent may set Status to Uninitialised, and the caller's status must win, so the reload has to stay ahead of the Status assignment. The totals are now set slightly earlier than before, ahead of Status, Response and the timestamps, but they depend only on the parsed event, so the finished object is the same.

The second shared piece sits between the two handlers. Both check mutability, set Status to Regenerated, store the payload and its hash, reload the event, and set EventDate from the message. RegeneratePayload does precisely that, in that order. What remains in each handler is what distinguishes it: the regenerate handler clears Response, SentAt and ResponseReceivedAt, and the replace handler sets IsReplacement to true. I think that makes the difference easier to see than comparing two long bodies.

I considered having the replace handler call the regenerate handler, or adding a boolean that selects whether the response is cleared. The messages are different types, and a flag would hide the one difference worth reading. Passing a plain DateTime avoids tying the shared method to either message type, and each handler still does its own Guid check first, so a mismatched Guid fails before anything else happens.

Order matters inside this method as well. The guard must see the status as it was before Regenerated overwrites it. In the regenerate handler the three response fields are now cleared after the shared call instead of in the middle. Clearing them beforehand would be a mistake, since a record in Accepted status would then lose its response details and only afterwards throw. With the call first, a refused record keeps them, as it does now.

Take a Rejected record whose Response is "bad TFN" and apply a regenerated message with an empty payload. Under the present lines the guard passes, Status becomes Regenerated, Payload becomes the empty string, the response fields become null, GetSTPEvent finds nothing and puts Status back to Uninitialised, and both totals are zero. Under the new lines the guard passes, the same status and payload are set, the reload again ends in Uninitialised with zero totals, and then the response fields are nulled. The final state is identical. The replace handler with the same input ends in Uninitialised too, but keeps "bad TFN" and has IsReplacement true.

The third repetition is in the version 1 and version 2 updates. Ten assignments are the same in both: the ABN, employer name, branch, BMS ID, transaction ID, creator, station, accepting person, the null Payload and the Regenerated status. Only EventDate and PaymentDate come from differently named members: RunDateTimeStamp and PayUpdateDate in version 2, EventDate and PaymentDate in version 1. RewriteFromEvent takes over the ten and leaves the two dates in the callers.

I do not want to unify the dates through IStpPayEvent. For a version 1 event, the interface's RunDateTimeStamp might not equal EventDate, and quietly switching source would alter what is stored. The six event members the shared method reads do go through the interface, and they probably resolve to the very properties the classes expose under the same names; that is worth confirming when compiling, by checking for explicit interface implementations.

The version 2 update also clears Response, SentAt and ResponseReceivedAt, while version 1 does not. It is tempting to fold that into the shared method, yet it would change what a version 1 record retains, so those lines stay in the version 2 method. The flag assignments stay in both methods for a related reason: reading FinalEventIndicator.Value can throw, and keeping it where it is means a failure still happens at the same point. The guard likewise stays in each caller, ahead of the period dates, so an immutable record throws before anything else is evaluated. Its comment currently says Status is set below, so I reword it to say where that now happens.

ParsePayload is the last place. After the version test it has two branches, each with its own try and an empty catch, differing only in the type passed to Deserialize. One try around a conditional expression is enough, because result is declared as an IStpPayEvent and both types convert to it. For a malformed string such as "{oops" with isStpV2 false, the present code throws inside the version 1 branch, swallows it and returns null; the new code throws inside the single try, swallows it and returns null. With isStpV2 true it still deserialises an Stp2EventPayer and never falls back to the other type.

Tests should pin the differences, since those are what a consolidation can lose. I would cover a Rejected record going through both handlers with a valid payload, checking the totals come from the new event, that only regeneration clears the response fields, and that only replacement sets IsReplacement. An Accepted record should throw from both handlers and both updates with its payload, status and response untouched. The constructor needs a case where an empty payload is paired with an explicit Initialised status, which must survive.

For the updates, a version 1 and a version 2 event with distinct dates would show that each record takes EventDate and PaymentDate from its own members, and that a previously stored Response survives the version 1 update but not the version 2 one. All the new methods are private, every public signature stays as it is, and the stored payload and hash are produced the same way, so existing callers should need no changes.

@@ -86,23 +86,13 @@
         StationName = stationName;
         AcceptedBy = acceptedBy;
         Payload = payload;
-        stpEvent = GetSTPEvent();
+        ReloadEventFromPayload();
         // GetSTPEvent may have set Status to Uninitialised for an empty or unparsable payload;
         // this assignment overwrites that with the caller's status.
         Status = status;
         Response = response;
         SentAt = sentAt;
         ResponseReceivedAt = responseReceivedAt;
-        if (stpEvent != null)
-        {
-            employerPeriodW1 = stpEvent.EmployerPeriodW1;
-            employerPeriodW2 = stpEvent.EmployerPeriodW2;
-        }
-        else
-        {
-            employerPeriodW1 = decimal.Zero;
-            employerPeriodW2 = decimal.Zero;
-        }
         IsEOFYFinal = isEOFYFinal;
         IsReplacement = isReplacement;
         IsUpdate = isUpdate;
@@ -267,6 +257,19 @@
     }
 
     /// <summary>
+    /// Rebuilds the cached event and W1/W2 from the current Payload. The cache must be cleared
+    /// first; otherwise GetSTPEvent would return the old event instead of parsing the payload. If
+    /// Payload is empty or unparsable, GetSTPEvent sets Status to Uninitialised and W1/W2 are zero.
+    /// </summary>
+    private void ReloadEventFromPayload()
+    {
+        this.stpEvent = null;
+        this.stpEvent = GetSTPEvent();
+        employerPeriodW1 = this.stpEvent?.EmployerPeriodW1 ?? decimal.Zero;
+        employerPeriodW2 = this.stpEvent?.EmployerPeriodW2 ?? decimal.Zero;
+    }
+
+    /// <summary>
     /// A null event clears Payload, the hash and the cache but leaves W1/W2 and the flags as they
     /// were. IsReplacement is never changed here.
     /// </summary>
@@ -345,44 +348,37 @@
     public void Apply(StpRegeneratedEvent msg, string payload)
     {
         if (msg.StpGuid != this.Guid) throw new Exception("mismatched Stp Guid");
-        // The guard checks the status before it is overwritten with Regenerated, so a sent,
-        // pending or accepted record throws here.
+        // This throws for a sent, pending or accepted record, before the response is cleared.
+        RegeneratePayload(payload, msg.RegenDate.DateTime);
+        Response = null;
+        SentAt = null;
+        ResponseReceivedAt = null;
+    }
+    /// <summary>
+    /// Works like the regenerate handler, but it keeps Response, SentAt and ResponseReceivedAt and
+    /// marks the record as a replacement. The same mutability guard applies to the current status.
+    /// </summary>
+    public void Apply(StpReplacedEvent msg, string payload)
+    {
+        if (msg.StpGuid != this.Guid) throw new Exception("mismatched Stp Guid");
+        RegeneratePayload(payload, msg.RegenDate.DateTime);
+        IsReplacement = true;
+    }
+
+    /// <summary>
+    /// The part shared by the regenerate and replace handlers. The guard checks the status before
+    /// it is overwritten with Regenerated. An empty or unparsable payload ends in Uninitialised,
+    /// because the reload overrides Regenerated. Both handlers pass DateTimeOffset.DateTime, which
+    /// drops the offset and keeps the clock time as recorded.
+    /// </summary>
+    private void RegeneratePayload(string payload, DateTime regenDate)
+    {
         EnsurePayloadMutable();
         Status = SubmitStatus_Regenerated;
         Payload = payload;
         PayloadSha256 = ComputePayloadSha256(payload);
-        Response = null;
-        SentAt = null;
-        ResponseReceivedAt = null;
-        // The cache must be cleared first; otherwise GetSTPEvent would return the old event
-        // instead of parsing the new payload. If the new payload is empty or unparsable,
-        // GetSTPEvent sets Status back to Uninitialised, overriding Regenerated.
-        this.stpEvent = null;
-        this.stpEvent = GetSTPEvent();
-        employerPeriodW1 = this.stpEvent?.EmployerPeriodW1 ?? decimal.Zero;
-        employerPeriodW2 = this.stpEvent?.EmployerPeriodW2 ?? decimal.Zero;
-        // DateTimeOffset.DateTime drops the offset and keeps the clock time as recorded.
-        EventDate = msg.RegenDate.DateTime;
-
-    }
-    /// <summary>
-    /// Works like the regenerate handler, but it keeps Response, SentAt and ResponseReceivedAt and
-    /// marks the record as a replacement. The same mutability guard applies to the current status.
-    /// </summary>
-    public void Apply(StpReplacedEvent msg, string payload)
-    {
-        if (msg.StpGuid != this.Guid) throw new Exception("mismatched Stp Guid");
-        EnsurePayloadMutable();
-        Status = SubmitStatus_Regenerated;
-        Payload = payload;
-        PayloadSha256 = ComputePayloadSha256(payload);
-        this.stpEvent = null;
-        this.stpEvent = GetSTPEvent();
-        employerPeriodW1 = this.stpEvent?.EmployerPeriodW1 ?? decimal.Zero;
-        employerPeriodW2 = this.stpEvent?.EmployerPeriodW2 ?? decimal.Zero;
-        EventDate = msg.RegenDate.DateTime;
-        IsReplacement = true;
-
+        ReloadEventFromPayload();
+        EventDate = regenDate;
     }
 
 
@@ -635,28 +631,38 @@
         return true;
     }
 
+    /// <summary>
+    /// The assignments shared by both UpdateFromPayload versions. Callers must have run
+    /// EnsurePayloadMutable already, and they set the dates and flags and call SetSTPEvent
+    /// themselves.
+    /// </summary>
+    private void RewriteFromEvent(IStpPayEvent e, string username, string stationName)
+    {
+        ABN = e.OrgABN;
+        EmployerName = e.OrgName;
+        BranchId = e.BranchID;
+        BmsId = e.BMSID;
+        PayrollTrxId = e.PayrollTrxID;
+        Creator = username;
+        StationName = stationName;
+        AcceptedBy = e.DeclarationAcceptedBy;
+        Payload = null;
+        Status = SubmitStatus_Regenerated;
+    }
+
     public static bool UpdateFromPayload(StpHistory s, Stp2EventPayer e, string username, string stationName)
     {
-        // The guard must run before the fields are rewritten. Setting Status to Regenerated below
-        // would otherwise let SetSTPEvent's own guard pass on an accepted record.
+        // The guard must run before the fields are rewritten. RewriteFromEvent sets Status to
+        // Regenerated, which would otherwise let SetSTPEvent's own guard pass on an accepted record.
         s.EnsurePayloadMutable();
 
         // Min and Max throw on an empty EventRecords, and .Value throws if any record lacks a
         // date.
         s.PayPeriodStart = e.EventRecords.Min(a => a.PeriodStartDate.Value);
         s.PayPeriodEnd = e.EventRecords.Max(a => a.PeriodEndDate.Value);
-        s.ABN = e.OrgABN;
-        s.EmployerName = e.OrgName;
-        s.BranchId = e.BranchID;
-        s.BmsId = e.BMSID;
         s.EventDate = e.RunDateTimeStamp;
         s.PaymentDate = e.PayUpdateDate;
-        s.PayrollTrxId = e.PayrollTrxID;
-        s.Creator = username;
-        s.StationName = stationName;
-        s.AcceptedBy = e.DeclarationAcceptedBy;
-        s.Payload = null;
-        s.Status = SubmitStatus_Regenerated;
+        s.RewriteFromEvent(e, username, stationName);
         s.Response = null;
         s.SentAt = null;
         s.ResponseReceivedAt = null;
@@ -717,18 +723,9 @@
 
         s.PayPeriodStart = e.EventRecords.Min(a => a.PeriodStartDate.Value);
         s.PayPeriodEnd = e.EventRecords.Max(a => a.PeriodEndDate.Value);
-        s.ABN = e.OrgABN;
-        s.EmployerName = e.OrgName;
-        s.BranchId = e.BranchID;
-        s.BmsId = e.BMSID;
         s.EventDate = e.EventDate;
         s.PaymentDate = e.PaymentDate;
-        s.PayrollTrxId = e.PayrollTrxID;
-        s.Creator = username;
-        s.StationName = stationName;
-        s.AcceptedBy = e.DeclarationAcceptedBy;
-        s.Payload = null;
-        s.Status = SubmitStatus_Regenerated;
+        s.RewriteFromEvent(e, username, stationName);
         s.IsEOFYFinal = e.EventRecords.Any(a => a.FinalEventIndicator.Value);
         s.IsReplacement = e.IsFullFileReplacement;
         s.IsUpdate = e.IsUpdate;
@@ -757,27 +754,15 @@
                 /* ignore */
             }
 
-            if (isStpV2)
-            {
-                try
-                {
-                    result = serializer.Deserialize<Stp2EventPayer>(payload);
-                }
-                catch
-                {
-                    /* ignore */
-                }
-            }
-            else
-            {
-                try
-                {
-                    result = serializer.Deserialize<STPEventViewModel>(payload);
-                }
-                catch
-                {
-                    /* ignore */
-                }
+            try
+            {
+                result = isStpV2
+                    ? serializer.Deserialize<Stp2EventPayer>(payload)
+                    : serializer.Deserialize<STPEventViewModel>(payload);
+            }
+            catch
+            {
+                /* ignore */
             }
         }
 
